The level-up choice keeps offering powers that are already at their top level. Picking one again adds nothing useful. Its level sprite is read at an index the sprite list may not have, so opening the panel can throw. Fewer than three powers in the pool also breaks the panel.

Offers should come only from powers still below the level cap, and at most three. If fewer are available, only that many choices should appear. If none are left, play should continue to the next wave without stopping for an empty choice.

When the XP bar fills, CollectJames pauses play and starts the panel. It then draws three indices with GenerateRandom(0, GameFunction.AllPowers.Count, 3) and fills every power button from them. The draw does not look at a power's Level. SelectPower clamps Level at 6 with "if (power.Level > 6)". So after six picks a power sits at Level 6 for good, yet it can still be drawn again. The old comment there admits that the projection and amount rules keep applying on every later pick.

Two things go wrong with a maxed power in the offer. First, the slot's level sprite is read as PowerLevelUi[Level]. At Level 6 that needs a seventh entry, so opening the panel can throw in the middle of a pickup loop, with Pause already set. The hover handlers already guard against this by falling back to the last entry, but the panel fill does not. Second, picking a maxed power barely changes anything. The player loses a level-up on it while other powers could still grow.

Pool size matters too. GenerateRandom ends with GetRange(0, numbers), which throws when fewer than three powers exist. The comment above the button loop also warns that there must be no more buttons than the three indices drawn.

My approach is to build the offer from eligible powers only. Eligible means Level is below a named cap, MaxPowerLevel = 6. I use the same constant in SelectPower's clamp, so the two can never disagree. The offer size becomes PowerOfferCount = 3, which matches the three PowerOption and OnPointer handler pairs the UI is wired to. The new GenerateOffer method collects the eligible indices and shuffles their positions with the existing GenerateRandom. It then takes up to count of them. GenerateRandom itself stays exactly as it is, because other code calls it with other ranges, such as (2, 7, 5), and expects the same results. With zero eligible powers, GenerateRandom(0, 0, 0) returns an empty list, so the offer is empty rather than throwing.

I could filter inside GenerateRandom or retry random draws until three unmaxed powers come up. I reject both. The first changes a public method's meaning. The second can loop forever once fewer than three powers remain.

In CollectJames, the XP reset, the higher _MaxXp, Level++ and the level text stay in their old order. After them comes a branch on the offer's size.

If the offer is empty, the panel is skipped. Pause is not raised, and XpUpPanel is called directly, so a level-up still advances the wave just as a pick would have. XpUpPanel already handles the stage-completed case by pausing there.

If the offer is not empty, the panel opens and Pause is set as before. Each button whose slot is past the end of the offer is hidden. Its level image is hidden with it, so it can neither be seen nor clicked. Shown buttons get the same sprites as today, plus interactable = true. Because the hide uses gameObject.SetActive, the next level-up must turn buttons back on, so the loop sets the active state for every slot each time.

The level-sprite index rule now lives in one place, PowerLevelIndex. It returns Mathf.Min(power.Level, power.PowerLevelUi.Count - 1). Level starts at 0 and only grows, so this equals the old handlers' rule: "Level < PowerLevelUi.Count ? Level : Count - 1". The hover list is also indexed with a count taken from PowerLevelUi, as the handlers already did. The panel fill uses the same rule, which stops the out-of-range read even when a power's sprite list is shorter than six.

The six pointer handlers keep their names and Image parameter, since the UI events and tests call them by name. Each now calls ShowPowerLevel with its slot and a hover flag. The three PowerOption handlers do the same with ChoosePower. Both helpers return early when the slot is past the end of TempAllPower. A hidden button normally gets no events, but this keeps a stray call from indexing off the list. For a slot that is offered, ChoosePower keeps the old order: PowerPanel(false) first, then SelectPower.

Some comments would become false and need updating. The header says the panel offers three powers. TempAllPower's summary says entries 0, 1 and 2 are always read. The CollectJames comment describes three powers. SelectPower's clamp comment says later picks keep applying. The Bullet comment walks projection up to 22, but with at most six picks through the offer it now stops at 12. The SeedBombProjection field note ("raised by 2 per pick while below 21") and CactusProjection's "up to 5" stay true as rules, so I leave them.

First example: Bullet has been picked six times, so it is at Level 6 with PrefebsProjection 12. Today it can appear in the next draw. Filling its slot reads PowerLevelUi[6], and picking it pushes projection to 14 while Level clamps back to 6. With the new lines, Level 6 is not below MaxPowerLevel, so Bullet is never drawn. Its projection stays at 12, the sixth term of 2, 4, …, 12.

Second example: a pool of five powers with three at Level 6. Today three of the five are drawn, maxed ones included. Now the eligible list holds two indices. The offer has two entries, buttons 0 and 1 are shown, and button 2 and its level image are hidden. If all five were maxed, the offer is empty: the wave advances with Pause left false, and no panel opens.

Some behaviour elsewhere stays the same. Powers below the cap are still offered and picked exactly as before. The Bullet, CactusRoll, SeedBomb, HealthReg and Shield rules in SelectPower run unchanged for picks at Levels 0 to 5. A test can call PowerOptionOne after filling TempAllPower and still see the same health or shield result.

Tests should pin down several cases. A power at MaxPowerLevel never appears in TempAllPower after a level-up. With fewer eligible powers than PowerOfferCount, exactly that many buttons are active and the rest are inactive. With all powers maxed, a filled XP bar leaves Pause false and still raises GameFunction._CurWave by one. A pool of two powers no longer throws. PowerOptionThree with a two-entry offer does nothing. The OnPointer handlers still fall back to the last sprite when Level reaches PowerLevelUi.Count.

@@ -4,9 +4,10 @@
  * level-ups, pausing and the end screen. Start resets every power and starts the first wave.
  * Update drives the timer, keys and power cooldowns. FixedUpdate steers enemies, moves the player
  * and, about every half second, runs the area attack and pickup collection. Filling the XP bar
- * pauses play and offers three powers. Picking one goes through SelectPower, which configures that
- * power and then calls XpUpPanel to advance to the next wave. The Pause flag and the index order
- * of Agents are shared by nearly every method.
+ * pauses play and offers up to three powers that are still below their top level; if every power
+ * is already maxed, the next wave starts without a choice. Picking one goes through SelectPower,
+ * which configures that power and then calls XpUpPanel to advance to the next wave. The Pause flag
+ * and the index order of Agents are shared by nearly every method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,10 +92,18 @@
     #region GameFunctions
 
     /// <summary>
-    /// Indices into GameFunction.AllPowers for the three offered choices; the PowerOption and
-    /// OnPointer handlers read entries 0, 1 and 2.
+    /// Indices into GameFunction.AllPowers for the offered choices, at most PowerOfferCount of
+    /// them. The PowerOption and OnPointer handlers read entries 0, 1 and 2 and ignore a slot past
+    /// the end, whose button is hidden.
     /// </summary>
     public List<int> TempAllPower = new List<int>();
+
+    /// <summary>
+    /// A power's Level never goes above MaxPowerLevel, and a power at that level is left out of
+    /// the offer. PowerOfferCount matches the three PowerOption handlers.
+    /// </summary>
+    private const int MaxPowerLevel = 6;
+    private const int PowerOfferCount = 3;
 
     public GameFunction GameFunction;
 
@@ -725,30 +734,49 @@
                 james.gameObject.transform.DOScale(.5f, .2f);
                 Xp = Xp + 10;
 
-                // Reaching the bar's limit pauses play, resets XP, raises the limit by 100 and
-                // offers three distinct random powers on the buttons.
+                // Reaching the bar's limit resets XP, raises the limit by 100 and offers up to
+                // PowerOfferCount distinct random powers that are still below MaxPowerLevel. When
+                // none is left to offer, play goes straight on to the next wave.
                 if (Xp >= _MaxXp)
                 {
-                    StartCoroutine(PowerPanel(true));
-                    Pause = true;
                     Xp = 0;
                     _MaxXp = _MaxXp + 100;
                     Level++;
                     _UI.LevelText.text = "Level " + Level.ToString();
                     TempAllPower.Clear();
-                    TempAllPower = GenerateRandom(0, GameFunction.AllPowers.Count, 3);
-
-                    // Each button reads TempAllPower[i], so there must be no more buttons than the
-                    // three indices drawn. Each offered power's PowerLevelUi needs an entry at its
-                    // current Level.
-                    for (int i = 0; i < _UI.PowerButtons.Count; i++)
+                    TempAllPower = GenerateOffer(PowerOfferCount);
+
+                    if (TempAllPower.Count == 0)
                     {
-                        _UI.PowerButtons[i].image.sprite = GameFunction.AllPowers[TempAllPower[i]].PowerSelectionSprite;
-                        _UI.PowerButtons[i].transition = Selectable.Transition.SpriteSwap;
-                        ss.highlightedSprite = GameFunction.AllPowers[TempAllPower[i]].PowerSelectionHoverSprite;
-                        _UI.PowerButtons[i].spriteState = ss;
-                        _UI.PowerButtons[i].interactable = true;
-                        _UI.PowerLevels[i].sprite = GameFunction.AllPowers[TempAllPower[i]].PowerLevelUi[GameFunction.AllPowers[TempAllPower[i]].Level];
+                        XpUpPanel();
+                    }
+                    else
+                    {
+                        StartCoroutine(PowerPanel(true));
+                        Pause = true;
+
+                        // Buttons past the number of offered powers are hidden so they cannot be
+                        // picked. Each shown power's level sprite follows the same index rule as
+                        // the OnPointer handlers.
+                        for (int i = 0; i < _UI.PowerButtons.Count; i++)
+                        {
+                            bool offered = i < TempAllPower.Count;
+                            _UI.PowerButtons[i].gameObject.SetActive(offered);
+                            _UI.PowerLevels[i].gameObject.SetActive(offered);
+
+                            if (!offered)
+                            {
+                                continue;
+                            }
+
+                            Powers power = GameFunction.AllPowers[TempAllPower[i]];
+                            _UI.PowerButtons[i].image.sprite = power.PowerSelectionSprite;
+                            _UI.PowerButtons[i].transition = Selectable.Transition.SpriteSwap;
+                            ss.highlightedSprite = power.PowerSelectionHoverSprite;
+                            _UI.PowerButtons[i].spriteState = ss;
+                            _UI.PowerButtons[i].interactable = true;
+                            _UI.PowerLevels[i].sprite = power.PowerLevelUi[PowerLevelIndex(power)];
+                        }
                     }
                 }
 
@@ -830,103 +858,87 @@
     }
 
     /// <summary>
-    /// Button handlers: each closes the panel and then applies the power offered in its slot.
+    /// Button handlers: each closes the panel and then applies the power offered in its slot. A
+    /// slot past the offered powers does nothing.
     /// </summary>
     public void PowerOptionOne(Button btn)
     {
+        ChoosePower(0);
+    }
+
+    public void PowerOptionTwo(Button btn)
+    {
+        ChoosePower(1);
+    }
+
+    public void PowerOptionThree(Button btn)
+    {
+        ChoosePower(2);
+    }
+
+    void ChoosePower(int slot)
+    {
+        if (slot >= TempAllPower.Count)
+        {
+            return;
+        }
+
         StartCoroutine(PowerPanel(false));
-        SelectPower(GameFunction.AllPowers[TempAllPower[0]]);
-    }
-
-    public void PowerOptionTwo(Button btn)
-    {
-        StartCoroutine(PowerPanel(false));
-        SelectPower(GameFunction.AllPowers[TempAllPower[1]]);
-    }
-
-    public void PowerOptionThree(Button btn)
-    {
-        StartCoroutine(PowerPanel(false));
-        SelectPower(GameFunction.AllPowers[TempAllPower[2]]);
-    }
-
-    /// <summary>
-    /// Shows the hover sprite for the power's current level. Once Level reaches PowerLevelUi.Count,
-    /// the last entry is used instead of indexing past the list.
+        SelectPower(GameFunction.AllPowers[TempAllPower[slot]]);
+    }
+
+    /// <summary>
+    /// Enter shows the hover sprite and exit restores the non-hover sprite for the power in the
+    /// slot, both at the index given by PowerLevelIndex.
     /// </summary>
     public void OnPointerEnterOne(Image img)
     {
-        if (GameFunction.AllPowers[TempAllPower[0]].Level < GameFunction.AllPowers[TempAllPower[0]].PowerLevelUi.Count)
-        {
-            img.sprite = GameFunction.AllPowers[TempAllPower[0]].PowerLevelHoverUi[GameFunction.AllPowers[TempAllPower[0]].Level];
-        }
-        else
-        {
-            img.sprite = GameFunction.AllPowers[TempAllPower[0]].PowerLevelHoverUi[GameFunction.AllPowers[TempAllPower[0]].PowerLevelUi.Count - 1];
-        }
-    }
-
-    /// <summary>
-    /// Restores the non-hover sprite under the same index rule as the enter handler.
-    /// </summary>
+        ShowPowerLevel(0, img, true);
+    }
+
     public void OnPointerExitOne(Image img)
     {
-        if (GameFunction.AllPowers[TempAllPower[0]].Level < GameFunction.AllPowers[TempAllPower[0]].PowerLevelUi.Count)
-        {
-            img.sprite = GameFunction.AllPowers[TempAllPower[0]].PowerLevelUi[GameFunction.AllPowers[TempAllPower[0]].Level];
-        }
-        else
-        {
-            img.sprite = GameFunction.AllPowers[TempAllPower[0]].PowerLevelUi[GameFunction.AllPowers[TempAllPower[0]].PowerLevelUi.Count - 1];
-        }
+        ShowPowerLevel(0, img, false);
     }
 
     public void OnPointerEnterTwo(Image img)
     {
-        if (GameFunction.AllPowers[TempAllPower[1]].Level < GameFunction.AllPowers[TempAllPower[1]].PowerLevelUi.Count)
-        {
-            img.sprite = GameFunction.AllPowers[TempAllPower[1]].PowerLevelHoverUi[GameFunction.AllPowers[TempAllPower[1]].Level];
-        }
-        else
-        {
-            img.sprite = GameFunction.AllPowers[TempAllPower[1]].PowerLevelHoverUi[GameFunction.AllPowers[TempAllPower[1]].PowerLevelUi.Count - 1];
-        }
+        ShowPowerLevel(1, img, true);
     }
 
     public void OnPointerExitTwo(Image img)
     {
-        if (GameFunction.AllPowers[TempAllPower[1]].Level < GameFunction.AllPowers[TempAllPower[1]].PowerLevelUi.Count)
-        {
-            img.sprite = GameFunction.AllPowers[TempAllPower[1]].PowerLevelUi[GameFunction.AllPowers[TempAllPower[1]].Level];
-        }
-        else
-        {
-            img.sprite = GameFunction.AllPowers[TempAllPower[1]].PowerLevelUi[GameFunction.AllPowers[TempAllPower[1]].PowerLevelUi.Count - 1];
-        }
+        ShowPowerLevel(1, img, false);
     }
 
     public void OnPointerEnterThree(Image img)
     {
-        if (GameFunction.AllPowers[TempAllPower[2]].Level < GameFunction.AllPowers[TempAllPower[2]].PowerLevelUi.Count)
-        {
-            img.sprite = GameFunction.AllPowers[TempAllPower[2]].PowerLevelHoverUi[GameFunction.AllPowers[TempAllPower[2]].Level];
-        }
-        else
-        {
-            img.sprite = GameFunction.AllPowers[TempAllPower[2]].PowerLevelHoverUi[GameFunction.AllPowers[TempAllPower[2]].PowerLevelUi.Count - 1];
-        }
+        ShowPowerLevel(2, img, true);
     }
 
     public void OnPointerExitThree(Image img)
     {
-        if (GameFunction.AllPowers[TempAllPower[2]].Level < GameFunction.AllPowers[TempAllPower[2]].PowerLevelUi.Count)
-        {
-            img.sprite = GameFunction.AllPowers[TempAllPower[2]].PowerLevelUi[GameFunction.AllPowers[TempAllPower[2]].Level];
-        }
-        else
-        {
-            img.sprite = GameFunction.AllPowers[TempAllPower[2]].PowerLevelUi[GameFunction.AllPowers[TempAllPower[2]].PowerLevelUi.Count - 1];
-        }
+        ShowPowerLevel(2, img, false);
+    }
+
+    void ShowPowerLevel(int slot, Image img, bool hover)
+    {
+        if (slot >= TempAllPower.Count)
+        {
+            return;
+        }
+
+        Powers power = GameFunction.AllPowers[TempAllPower[slot]];
+        img.sprite = hover ? power.PowerLevelHoverUi[PowerLevelIndex(power)] : power.PowerLevelUi[PowerLevelIndex(power)];
+    }
+
+    /// <summary>
+    /// Index of the level sprite for a power's current Level. Once Level reaches
+    /// PowerLevelUi.Count, the last entry is used instead of indexing past the list.
+    /// </summary>
+    int PowerLevelIndex(Powers power)
+    {
+        return Mathf.Min(power.Level, power.PowerLevelUi.Count - 1);
     }
 
     private void SelectPower(Powers power)
@@ -951,11 +963,12 @@
 
         power.Level++;
 
-        // Level is capped at 6, but the projection and amount rules below keep applying on every
-        // later pick.
-        if (power.Level > 6)
-        {
-            power.Level = 6;
+        // Level is capped at MaxPowerLevel. A power that reaches it is no longer offered, so through
+        // the offer each power is picked at most MaxPowerLevel times and the rules below run at
+        // most that often.
+        if (power.Level > MaxPowerLevel)
+        {
+            power.Level = MaxPowerLevel;
         }
 
         if (power.Power._Powers == PowerList.m_Powers.SeedBomb)
@@ -984,8 +997,8 @@
 
             BulletTime = power.PrefebsTime;
 
-            // Grows by 2 per pick from 0 while below 21, so it goes 2, 4, ..., 20, 22 and stops at
-            // 22.
+            // Grows by 2 per pick from 0 while below 21. With at most MaxPowerLevel picks it goes
+            // 2, 4, ..., 12, so the 21 limit is only a safety net.
             if (power.PrefebsProjection < 21)
             {
                 power.PrefebsProjection = power.PrefebsProjection + 2;
@@ -1043,6 +1056,33 @@
         }
 
         return _Temp.GetRange(0, numbers);
+    }
+
+    /// <summary>
+    /// Draws up to count distinct indices into GameFunction.AllPowers, at random, from the powers
+    /// whose Level is still below MaxPowerLevel. Returns fewer when fewer are eligible, and an
+    /// empty list when every power is maxed.
+    /// </summary>
+    List<int> GenerateOffer(int count)
+    {
+        List<int> eligible = new List<int>();
+        for (int i = 0; i < GameFunction.AllPowers.Count; i++)
+        {
+            if (GameFunction.AllPowers[i].Level < MaxPowerLevel)
+            {
+                eligible.Add(i);
+            }
+        }
+
+        // Shuffles the positions in eligible with GenerateRandom, so the offer stays distinct.
+        List<int> order = GenerateRandom(0, eligible.Count, eligible.Count);
+        List<int> offer = new List<int>();
+        for (int i = 0; i < Mathf.Min(count, order.Count); i++)
+        {
+            offer.Add(eligible[order[i]]);
+        }
+
+        return offer;
     }
 
     IEnumerator PowerPanel(bool Active)
